The console host can only be driven by typing or piping commands into standard input, and that is fragile for scripted play-throughs. A mistyped line such as a bad number after wait, an unknown key, or a send without a method crashes the whole run with a stack trace. A blank line prints the help text, and there is no way to write comments. Scripts cannot include other scripts, and the output does not show which command produced it.

I want to run a command file directly, with an option to echo each command before its output. Blank lines and lines starting with # should do nothing, and a run command should include another script. A bad line should be reported with its file and line number. A script should stop at that line and the process should exit with a failure code, while interactive input should report the line and carry on. Callers that drive the host through Start and Do should keep working as they do now.

Today Main calls Start with the arguments and then loops on Console.ReadLine, passing each line to Do until input ends. Do trims the line, splits off the first word and switches on it. Several cases parse their argument without any check. wait and move use float.Parse, key uses Enum.Parse, and send takes Substring up to LastIndexOf(' '). A malformed line therefore throws a FormatException or an ArgumentException (ArgumentOutOfRangeException in the send case). Nothing catches it, so the host dies in the middle of a session.

A blank line splits to a single empty word, falls through to the default case and prints the help text. A line meant as a comment does the same. So a command file cannot be laid out or annotated without producing noise.

The host already acts as a small scripting language: click, wait, key, state and the rest. The natural next step is to treat files of those commands as first-class. That means reading a file named on the command line, including one script from another, and reporting failures by place instead of by stack trace. Piping a file into standard input works today, but it gives no line numbers and no exit status. It also offers no nesting, and one typo takes down the run.

The argument parsing lives in a local function inside Start, so Main cannot see --script. I am lifting it into a private static Option that takes the argument array, and Start calls it the same way for --screen and --prefs. The defaults stay 1920x1080 and null. Main reads --script itself, because Start is also the entry point that tests use. Host.Start("--prefs", prefs) and Host.Start("--screen", "1024x768") must keep their meaning, and they do. Neither passes the new options, so echo stays false and nothing runs a file. --echo is a plain flag with no value, so I test it with Array.IndexOf rather than Option, which would read the following argument.

I am not adding a separate file-reading loop beside the standard input loop. Instead, one Run takes any sequence of lines, a source name and whether to stop on error. Standard input becomes a lazy iterator over Console.ReadLine, so interactive use reads line by line exactly as before. A script file is read with File.ReadAllLines. The runner counts lines and catches FormatException and ArgumentException around each call to Do. It builds a message of the form source:number: followed by the exception's message. For standard input the source is "input" and the loop prints the message and carries on. For a script it throws a new ArgumentException with that message, wrapping the original.

Throwing instead of printing is what makes nesting work. The run command calls the file version of Run from inside Do. If an inner script fails, its ArgumentException reaches the outer loop as just another failing line. The outer loop prefixes its own place and stops in turn. So a failure three levels deep reads like outer.txt:5: middle.txt:2: inner.txt:7: and then the cause. Main catches the final ArgumentException for a --script run, prints its message and sets Environment.ExitCode to 1, so a scripted check can fail a build. At the interactive prompt, a failing run command is printed with "input" and the line number, and the session goes on.

The file version of Run resolves the full path first. Two spellings of the same file then count as one, and a HashSet of running paths guards against a script that runs itself, directly or through another script. Without that guard a self-including script would recurse until the stack overflows. Instead, HashSet.Add returns false and the command throws "script already running". The path is removed again in a finally block, so a failed script can still be run again later in the same session. A missing file throws "no script" with the path as given. An empty argument makes Path.GetFullPath throw an ArgumentException, which the same handler reports.

In Do, the trimmed line is computed once. An empty result returns at once: no help, no frame. With echo on, the command is printed after a "> " prefix before anything else happens. Comments are echoed too, because they are useful as headings in a transcript. A line starting with # then returns without running a frame. The run case returns rather than breaking, so the including line does not add an extra frame on top of the frames the script's own commands run. That matches wait, load and state, which also return. The help text gains run FILE and a note that # starts a comment.

The one deliberate behaviour change for code that drives Do directly concerns blank and # lines. A blank line used to print the help line and now prints nothing. A # line used to print help and now does nothing. Anything that relied on a blank command to show help is unlikely, and every other command keeps its output, exception and framing. Do itself still throws on a bad argument, so callers that drive Do directly, as the game tests do with Array.ForEach, still see the exception. Only the two loops in Main catch it.

The catch filter is deliberately narrow. FormatException and ArgumentException cover everything the command parsing can throw, including Enum.Parse's unknown-name error and the out-of-range Substring in send. It does not swallow a NullReferenceException or an InvalidOperationException from the game code, so genuine bugs still surface as crashes. The trade-off is that an ArgumentException raised inside game code during a frame is also reported as a bad line. I accept that, because it still names the command that triggered it, which is more useful than a bare trace.

Take a script demo.txt with a comment, a blank line, click Play, then wait 1.5x. Piped in today, the comment and the blank line each print the help text, Play is clicked and a frame runs. Then float.Parse throws and the process exits with an unhandled-exception trace. With --script demo.txt, the first two lines are silent and Play is clicked. The fourth line prints demo.txt:4: followed by the parser's message, and the exit code is 1. With --echo as well, the transcript also shows "> # ...", "> click Play" and "> wait 1.5x" before their results.

Another case is a file a.txt whose first line is run a.txt. The inner call finds the path already in the set and throws "script already running a.txt". The outer loop catches it as line 1, rethrows it as a.txt:1: script already running a.txt, and Main prints that with exit code 1. Typing key Foo at the interactive prompt as the third line prints input:3: with Enum.Parse's message, and the next line is read as usual.

The change also needs System.IO for File and Path. The header comment, which says the host runs commands from standard input, should now mention the script file. The Start summary gains --echo, and a summary on Main documents --script. Start does not clear the set of running scripts because each Run removes its own entry in finally, so repeated Start calls from tests find it empty.

Tests should check several things. A blank line and a # line leave the frame count and output untouched. The echo prefix appears only with --echo. A malformed line in a script yields the file and line number and a non-zero exit code. Nested failures carry every enclosing place. A self-including script is refused rather than overflowing. Bad lines on standard input are reported and the loop continues.

@@ -1,8 +1,10 @@
 // The start: a console host that does the engine's part. It builds each scene the game loads, with the
 // fields that the scene would set, blank placeholder sprites and clips named after their roles, and buttons
-// wired to the methods their UI calls; then it loads Home and runs the commands read from standard input.
+// wired to the methods their UI calls; then it loads Home and runs the commands read from standard input
+// or from a script file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,30 +21,48 @@
     private static float aspect;
     private static float stick;
     private static GameObject controller;
-
+    private static bool echo;
+    private static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Takes the options of Start, and --script FILE to run the commands in FILE instead of standard input;
+    /// a script that stops at a line it cannot read sets a failing exit code.
+    /// </summary>
     public static void Main(string[] args)
     {
         Start(args);
-        string line;
-
-        while ((line = Console.ReadLine()) != null)
-        {
-            Do(line);
+        string script = Option(args, "--script", null);
+
+        if (script == null)
+        {
+            Run(Lines(), "input", false);
+            return;
+        }
+
+        try
+        {
+            Run(script);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine(e.Message);
+            Environment.ExitCode = 1;
         }
     }
 
     /// <summary>
-    /// Options: --screen WxH (default 1920x1080), --prefs FILE (the PlayerPrefs file; none keeps them for the run).
+    /// Options: --screen WxH (default 1920x1080), --prefs FILE (the PlayerPrefs file; none keeps them for the run),
+    /// --echo (print each command before what it prints).
     /// </summary>
     public static void Start(params string[] args)
     {
-        string Option(string name, string value) => Array.IndexOf(args, name) is int i && i >= 0 ? args[i + 1] : value;
-        int[] screen = Option("--screen", "1920x1080").Split('x').Select(int.Parse).ToArray();
+        int[] screen = Option(args, "--screen", "1920x1080").Split('x').Select(int.Parse).ToArray();
         aspect = (float)screen[0] / screen[1];
         stick = 0;
+        echo = Array.IndexOf(args, "--echo") >= 0;
         Engine.Reset();
         LayerMask.names = new[] { "Default", Tag.fireFloor, Tag.waterFloor, Tag.bothFloor };
-        PlayerPrefs.Open(Option("--prefs", null));
+        PlayerPrefs.Open(Option(args, "--prefs", null));
         Engine.builder = Build;
         SceneManager.LoadScene("Home");
         Engine.Settle();
@@ -50,7 +70,24 @@
 
     public static void Do(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string command = line.Trim();
+
+        if (command == "")
+        {
+            return;
+        }
+
+        if (echo)
+        {
+            Console.WriteLine("> " + command);
+        }
+
+        if (command.StartsWith("#"))
+        {
+            return;
+        }
+
+        string[] words = command.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
 
         switch (words[0])
@@ -99,8 +136,11 @@
             case "state":
                 State();
                 return;
+            case "run":
+                Run(argument);
+                return;
             default:
-                Console.WriteLine("commands: click NAME, move X, key Escape|Q, tap, wait S, net on|off, load NAME, send OBJECT METHOD, state");
+                Console.WriteLine("commands: click NAME, move X, key Escape|Q, tap, wait S, net on|off, load NAME, send OBJECT METHOD, state, run FILE; # starts a comment");
                 return;
         }
 
@@ -108,6 +148,71 @@
     }
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    private static string Option(string[] args, string name, string value) => Array.IndexOf(args, name) is int i && i >= 0 ? args[i + 1] : value;
+
+    private static IEnumerable<string> Lines()
+    {
+        string line;
+
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    // Runs a script file, stopping at its first line that cannot be read; the error names the file and line.
+    // A script that is already running is refused, so a script cannot run itself for ever.
+    private static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+
+        if (!File.Exists(full))
+        {
+            throw new ArgumentException("no script " + path);
+        }
+
+        if (!running.Add(full))
+        {
+            throw new ArgumentException("script already running " + path);
+        }
+
+        try
+        {
+            Run(File.ReadAllLines(full), path, true);
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    // A line that cannot be read is reported with its source and number; a script stops there, standard input goes on.
+    private static void Run(IEnumerable<string> lines, string source, bool stop)
+    {
+        int number = 0;
+
+        foreach (string line in lines)
+        {
+            number++;
+
+            try
+            {
+                Do(line);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                string message = $"{source}:{number}: {e.Message}";
+
+                if (stop)
+                {
+                    throw new ArgumentException(message, e);
+                }
+
+                Console.WriteLine(message);
+            }
+        }
+    }
 
     // The on-screen stick gives its value each frame while the controls are shown.
     private static void Frame()
